A party invite can leave a player stuck. If the inviter leaves the game, or invites somebody else before the first player answers, the first player's invite never resolves properly: it times out into a declined state that nobody clears, and from then on that player cannot be invited by anyone. Inviting yourself, or sending an invite while one is waiting for your own answer, strands people the same way. Every invite should end cleanly for both players however it ends, the player left waiting should be told in chat, and inviting yourself should be refused. Normal accept, decline and timeout should keep working as today.

An invite lives on two objects. The inviter is INVITING and keeps `_cachedInvitedPlayer`, while the target is INVITED and keeps `Network_invitedByPlayer`. The only code that returns a target to NULL runs on the inviter's side, in `Pend_PartyInvite` and `Cancel_PendingPartyInvite`, and it acts on whoever `_cachedInvitedPlayer` refers to at that moment. The target's own server pass can only move it from INVITED to DECLINED after 20.45 seconds. So the target depends entirely on the inviter still existing and still pointing at it.

That dependency breaks in ordinary play. Say A invites B and then, five seconds later, invites C. The invite command puts A in INVITING again and overwrites `_cachedInvitedPlayer` with C. B is still INVITED, its buffer climbs to 20.45, and it becomes DECLINED. A's `Pend_PartyInvite` now reads C's status, so nothing here ever moves B on from DECLINED. An invite requires a target whose status is NULL, and B no longer meets that.

The same thing happens when A disconnects. B's prompt stays for the rest of the 20.45 seconds, and then B sits in DECLINED with no inviter left to reset it. If B presses accept instead, it sits in ACCEPTED for the same reason. The opposite case, where the target disappears, is already handled: the inviter is told it lost connection and goes back to NULL. The gap is only on the target's side.

There are two more ways in. If the target passed to the command is the player itself, the status is set to INVITING and then at once to INVITED on the same object, so `Pend_PartyInvite` never runs for it and the timeout leaves it DECLINED. And if B, while INVITED by A, sends an invite to C, B's status becomes INVITING. A then waits for an ACCEPTED or DECLINED that B has no reason to send, and A is the one left hanging.

The rule I want is that an invite is real only while both ends agree. `Is_InviterWaiting` states it from the target's side: the inviter exists, is INVITING, and its `_cachedInvitedPlayer` is this player. The target's server pass, moved into `Handle_ReceivedPartyInvite`, checks that every frame before it touches the timer. If it fails, the player goes back to NULL on the spot, whatever made it fail: a disconnect, a replaced target, or an inviter whose status was changed some other way.

I considered releasing the target from a shutdown hook on the inviter. That covers the disconnect but not the second invite, and it relies on one more callback firing in the right order. The per-frame check sits beside the timer that already runs each frame and costs a few comparisons, only for players who hold an invite. I also considered simply letting the timeout go to NULL instead of DECLINED, but then the inviter would never learn of a normal timeout, and a stale prompt would still stay up for twenty seconds.

For the second invite I have to choose between refusing it and replacing the first one. Today it goes through and C gets its prompt, so refusing would take away something that works. I keep it working and close the earlier invite first, in `Settle_PartyInvite`. It gives `Pend_PartyInvite` one chance to handle an answer that has already arrived, because B may have accepted in the same frame and should still join. Only if A is still INVITING after that is B told the invite was withdrawn, and both sides are cleared.

When the player sending the new invite is itself the one being asked, I treat that as a decline. Its status is set to DECLINED unless it has already ACCEPTED, and the waiting inviter's `Pend_PartyInvite` runs immediately. A therefore gets the usual declined message rather than a new kind of outcome. In the example, B inviting C leaves A in NULL and B in INVITING towards C, where today A stays in INVITING indefinitely.

The cleanup itself is uneven at present. The decline branch clears the target's inviter link but leaves `_cachedInvitedPlayer` set, and the accept branch does the opposite and leaves the target's `Network_invitedByPlayer` set. I put the clearing in `Reset_PartyInvite`, for one player, and `End_PartyInvite`, for both. `End_PartyInvite` touches the target only if the target still names this player as its inviter, so a late cleanup by A cannot wipe out an invite B has since received from somebody else.

Order matters inside `Pend_PartyInvite`. It currently looks at a missing `_cachedInvitedPlayer` before it looks at its own status. Once a decline also drops that reference, an idle player has a null link as its normal state, so the status check has to come first, or a stray call would send a lost connection message for no invite at all. The server pass only calls it while INVITING, so the usual path does not change. The two failing branches can then go through `Cancel_PendingPartyInvite`, which becomes safe when the target is already gone.

Late answers are worth a thought. If B's invite has just been closed and B's decline arrives afterwards, B's status is set to DECLINED with nobody waiting. Today that sticks; under the new check it is cleared on the next server pass. I keep that case quiet, since a player who declined needs no notice that the invite is gone. A player still INVITED, or one who has just ACCEPTED, does get a chat line saying the invite is no longer available.

The self-invite check goes after the existing target checks, just before the old invite is settled. The refusals that already exist keep their precedence, and a rejected invite does not disturb one that is still pending. Leadership and party size stay as acceptance-time checks. It might be nicer to report those earlier, but that is a separate change in behaviour and has nothing to do with players getting stuck.

Ordinary invites should read the same as before. A target that is INVITED with a waiting inviter still counts up to 20.45 seconds and then becomes DECLINED, and the inviter then sends the same declined text. Accepting still creates the party or adds to it. The one small difference is that the inviter link is now cleared after an accept too. I assume nothing else reads that link once the invite is over, which still has to be checked against the rest of the program.

Tests should pin down the end state on both objects, not just the messages. A invites B, then C: B is NULL with no inviter at once, and C is INVITED by A. A is destroyed while B is INVITED: B is NULL after the next server pass, and another player can invite it. B, invited by A, invites C: A returns to NULL. B accepts and A invites C before the next pass: B is in the party and C is INVITED. A self-invite leaves the status at NULL. Plain decline, accept and timeout cases should run beside these, to show that a healthy invite is never cut short.

@@ -103,8 +103,8 @@
     [SerializeField] SpriteRenderer _partyIndicatorIcon = null;
 
     /// <summary>
-    /// Server-side link from the inviter to the player it invited; cleared when Pend_PartyInvite or
-    /// Cancel_PendingPartyInvite resolves the invite.
+    /// Server-side link from the inviter to the player it invited; cleared by Reset_PartyInvite
+    /// whenever the invite ends.
     /// </summary>
     Player _cachedInvitedPlayer = null;
     /// <summary>
@@ -635,20 +635,9 @@
         if (_partyInviteStatus == PartyInviteStatus.INVITING) {
             Pend_PartyInvite();
         }
-        // The invited player's object times the invite out. After 20.45 seconds INVITED it becomes
-        // DECLINED, which the inviter's Pend_PartyInvite then handles. Any other status resets the
-        // timer.
-        if (_partyInviteStatus == PartyInviteStatus.INVITED) {
-            if (_partyDeclineBuffer < 20.45f) {
-                _partyDeclineBuffer += Time.deltaTime;
-            }
-            else {
-                Network_partyInviteStatus = PartyInviteStatus.DECLINED;
-                _partyDeclineBuffer = 0;
-            }
-        } else {
-            _partyDeclineBuffer = 0;
-        }
+        // The invited player's object times the invite out and drops it once no inviter is waiting
+        // for the answer.
+        Handle_ReceivedPartyInvite();
 
         // Time at 350 ms or more adds to the buffer, and time below it drains the buffer at the
         // same rate. For example, 20 s high, 5 s low, then 10.15 s high reaches 25.15 and
@@ -797,7 +786,8 @@
 
     /// <summary>
     /// The target must exist, be partyless and have NULL invite status. Party leadership and size
-    /// are checked only on acceptance, in Pend_PartyInvite.
+    /// are checked only on acceptance, in Pend_PartyInvite. An invite this player is still part of,
+    /// on either side, is settled before the new one starts.
     /// </summary>
     [Command] public void Cmd_InviteToParty(Player _targetPlayer){
         if (!_targetPlayer) {
@@ -813,13 +803,20 @@
             return;
         }
 
+        if (_targetPlayer == this) {
+            _cB.Target_RecieveMessage("You can't invite yourself to a party.");
+            return;
+        }
+
+        Settle_PartyInvite();
+
         Network_partyInviteStatus = PartyInviteStatus.INVITING;
         _targetPlayer.Network_partyInviteStatus = PartyInviteStatus.INVITED;
 
         _cB.Target_RecieveMessage($"Inviting {_targetPlayer._nickname}...");
 
         // Kept on the server so Pend_PartyInvite can follow the target's answer; the target also
-        // records who invited it for its UI prompt.
+        // records who invited it, for its UI prompt and for Is_InviterWaiting.
         _cachedInvitedPlayer = _targetPlayer;
         _cachedInvitedPlayer.Network_invitedByPlayer = this;
     }
@@ -878,25 +875,18 @@
     [ServerCallback] public void Pend_PartyInvite() {
         if (!NetworkServer.active) return;
 
+        // Checked first, because an idle player has no invited player either.
+        if (_partyInviteStatus != PartyInviteStatus.INVITING)
+            return;
+
         // The target may have been destroyed; the inviter is told and reset to NULL.
-        if (_cachedInvitedPlayer == null) {
-            _cB.Target_RecieveMessage("Lost connection with invited player.");
-            Network_partyInviteStatus = PartyInviteStatus.NULL;
-            _cachedInvitedPlayer = null;
-            return;
-        }
-
-        if (_partyInviteStatus != PartyInviteStatus.INVITING)
-            return;
-
-        if (!_cachedInvitedPlayer)
-            return;
+        if (!_cachedInvitedPlayer) {
+            Cancel_PendingPartyInvite("Lost connection with invited player.");
+            return;
+        }
 
         if (_cachedInvitedPlayer._partyInviteStatus == PartyInviteStatus.DECLINED) {
-            _cB.Target_RecieveMessage($"{_cachedInvitedPlayer._nickname} declined your invite.");
-            _cachedInvitedPlayer.Network_partyInviteStatus = PartyInviteStatus.NULL;
-            _cachedInvitedPlayer.Network_invitedByPlayer = null;
-            Network_partyInviteStatus = PartyInviteStatus.NULL;
+            Cancel_PendingPartyInvite($"{_cachedInvitedPlayer._nickname} declined your invite.");
             return;
         }
 
@@ -929,9 +919,7 @@
             _cachedInvitedPlayer.Network_partyObject = Network_partyObject;
             Network_partyObject._syncPartyPeers.Add(_cachedInvitedPlayer);
 
-            Network_partyInviteStatus = PartyInviteStatus.NULL;
-            _cachedInvitedPlayer.Network_partyInviteStatus = PartyInviteStatus.NULL;
-            _cachedInvitedPlayer = null;
+            End_PartyInvite();
         }
     }
 
@@ -941,10 +929,97 @@
     /// </summary>
     void Cancel_PendingPartyInvite(string _message) {
         _cB.Target_RecieveMessage(_message);
-        _cachedInvitedPlayer.Network_partyInviteStatus = PartyInviteStatus.NULL;
-        _cachedInvitedPlayer.Network_invitedByPlayer = null;
+        End_PartyInvite();
+    }
+
+    /// <summary>
+    /// Inviter side: frees both players. The target is reset only while it still names this player
+    /// as its inviter, so an invite it has since received from someone else is left alone.
+    /// </summary>
+    void End_PartyInvite() {
+        Player _invitedPlayer = _cachedInvitedPlayer;
+        Reset_PartyInvite();
+
+        if (_invitedPlayer && _invitedPlayer.Network_invitedByPlayer == this) {
+            _invitedPlayer.Reset_PartyInvite();
+        }
+    }
+
+    /// <summary>
+    /// Clears all invite state of this player only, whichever side of the invite it was on.
+    /// </summary>
+    void Reset_PartyInvite() {
         Network_partyInviteStatus = PartyInviteStatus.NULL;
+        Network_invitedByPlayer = null;
         _cachedInvitedPlayer = null;
+        _partyDeclineBuffer = 0;
+    }
+
+    /// <summary>
+    /// True while the player who invited this one still exists and is waiting for its answer.
+    /// </summary>
+    bool Is_InviterWaiting() {
+        Player _inviter = Network_invitedByPlayer;
+        return _inviter && _inviter._partyInviteStatus == PartyInviteStatus.INVITING && _inviter._cachedInvitedPlayer == this;
+    }
+
+    /// <summary>
+    /// Called every server frame for the invited side. An invite or answer that no inviter is
+    /// waiting for is dropped, with a notice unless the player had declined. Otherwise, after 20.45
+    /// seconds INVITED it becomes DECLINED, which the inviter's Pend_PartyInvite then handles.
+    /// </summary>
+    void Handle_ReceivedPartyInvite() {
+        if (_partyInviteStatus == PartyInviteStatus.NULL || _partyInviteStatus == PartyInviteStatus.INVITING) {
+            _partyDeclineBuffer = 0;
+            return;
+        }
+
+        if (!Is_InviterWaiting()) {
+            if (_partyInviteStatus != PartyInviteStatus.DECLINED) {
+                _cB.Target_RecieveMessage("The party invite is no longer available.");
+            }
+            Reset_PartyInvite();
+            return;
+        }
+
+        if (_partyInviteStatus != PartyInviteStatus.INVITED) {
+            _partyDeclineBuffer = 0;
+            return;
+        }
+
+        if (_partyDeclineBuffer < 20.45f) {
+            _partyDeclineBuffer += Time.deltaTime;
+        }
+        else {
+            Network_partyInviteStatus = PartyInviteStatus.DECLINED;
+            _partyDeclineBuffer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Closes any invite this player is part of before it sends a new one. An answer that has
+    /// already arrived is honored; otherwise a sent invite is withdrawn and a received one counts
+    /// as declined.
+    /// </summary>
+    void Settle_PartyInvite() {
+        if (_partyInviteStatus == PartyInviteStatus.INVITING) {
+            Pend_PartyInvite();
+
+            // Still INVITING means the invited player is there but has not answered.
+            if (_partyInviteStatus == PartyInviteStatus.INVITING) {
+                _cachedInvitedPlayer._cB.Target_RecieveMessage($"{_nickname} withdrew the party invite.");
+                End_PartyInvite();
+            }
+            return;
+        }
+
+        if (Is_InviterWaiting()) {
+            if (_partyInviteStatus != PartyInviteStatus.ACCEPTED) {
+                Network_partyInviteStatus = PartyInviteStatus.DECLINED;
+            }
+            Network_invitedByPlayer.Pend_PartyInvite();
+        }
+        Reset_PartyInvite();
     }
 
     #region Weaver
